The method block highlighter throws away every band and rebuilds them all on each layout. That includes a one-line scroll, a caret move that reformats a single line, and each 80 ms fade tick while a timed mark dies out. The cost grows with the number of marks times the visible lines, and it is paid on the path that has to stay responsive while scrolling and typing. After a layout pass, only the lines that are new or reformatted should get painted. A fade tick should touch only the lines under timed marks. Every band must look exactly as it does today.

Today every trigger ends in `_Redraw`. That covers `LayoutChanged`, setting or clearing a mark, and each fade tick. `_Redraw` calls `_layer.RemoveAllAdornments()`, sorts the marks and walks all of them. For each mark that reaches the formatted span it makes a new frozen brush and one rectangle, which runs from the top of the first visible line to the bottom of the last. It places the rectangle with `OwnerControlled`, so the editor never moves or drops it on its own, and that is the only reason a full rebuild is needed on every layout. The constructor comment says as much: scrolling replaces the formatted lines, so everything is cleared and rebuilt.

The waste is easy to see. Take a view of 50 lines with a favorite mark and a user mark over a 40-line method, then scroll down one line. The editor formats one new line and translates the other 49. The current code still removes both rectangles, makes two new brushes and two new rectangles, and sizes them again. During a timed fade it does the same every 80 ms, about ten or eleven times in a row, even though only the timed band changed. With many marks in a long file, every layout pass pays for all of them.

The fix that fits the editor's model is to make the bands belong to lines instead of to marks. Each formatted line gets one full-width rectangle per mark that covers it. It is placed with `AdornmentPositioningBehavior.TextRelative`, its visual span is the line's `Extent`, and its tag is the line's `IdentityTag`. With text-relative placement the editor carries the band along when its line scrolls vertically, and it probably drops it when the line is reformatted. The `LayoutChanged` handler then only needs to paint `e.NewOrReformattedLines`. Lines that just moved keep what they have.

I considered keeping the one-rectangle-per-mark shape and adjusting its top and height on scroll. That still touches every mark on every layout. It also needs bookkeeping to find the rectangle of a given mark, and `OwnerControlled` gives no help with reformatted lines. Per-line bands let the editor do the tracking. The `IdentityTag` tag also gives me a cheap way to clear one line's bands with `RemoveAdornmentsByTag` before repainting it, so repainting a line twice never stacks duplicates.

Horizontal movement is the one case where text-relative bands go stale. The band is set at `Canvas.SetLeft(rect, _view.ViewportLeft)` and is `ViewportWidth` wide, so it always covers the visible width. After a horizontal scroll, a text-relative band moves with the text and leaves part of the viewport uncovered. The layout handler therefore falls back to a full `_Redraw` when `e.HorizontalTranslation` is set. It does the same when `e.NewViewState.ViewportWidth` differs from `e.OldViewState.ViewportWidth`. Otherwise it paints only the new or reformatted lines.

Mark changes keep calling the full `_Redraw`. They come from user actions and are rare. `_SetMark` can also replace a mark whose end has drifted from the new body, so the old band may reach lines the new body does not. A full repaint is the simple way to get that right. `_Redraw` keeps its contract: it removes everything, then returns early when the view is closed, in layout or has no lines. It then hands all of `_view.TextViewLines` to the shared painter. The early-return test moves into a small `_CanPaint` helper because the partial repaint path needs it too.

The fade tick becomes a partial repaint. Before the timed marks at or below zero opacity are removed, the tick collects the tracking spans of every timed mark. After the removal it repaints only the lines under those spans. That way a mark that just faded out has its lines repainted without it, and its band disappears. The lines come from `GetTextViewLinesIntersectingSpan`. The line that holds the span's start is added explicitly when the formatted span contains it, because an empty span might not intersect any line. Duplicates are skipped.

The intersection query counts spans that only touch. It may hand back a neighbouring line whose start equals a span's end. That is harmless, because repainting a line clears its tag and paints every mark that covers it. The `anyTimed` logic is unchanged, so the timer still stops one tick after the last timed mark is gone. On that last tick there are no spans, and nothing is repainted, which is correct because nothing changed.

The painter has to reproduce today's coverage exactly, line by line. For a non-empty span, the old code painted from the line containing the start of the visible overlap to the line containing its last character, `End - 1`. A line is in that range exactly when its `ExtentIncludingLineBreak` overlaps the span with at least one position in common, which is what `OverlapsWith` tests. A body ending at the start of the next line therefore leaves that line unpainted, as before.

For an empty span, the old code painted only the line containing `span.Start`, and only if `FormattedSpan.Contains(span.Start)`. That excludes the very end of the buffer. I express that as start being at or after `line.Start` and before `line.EndIncludingLineBreak`. I avoid `ContainsBufferPosition` because it would accept the buffer end on the last line. The coverage test sits next to `_IsAt` as a static helper.

The look must stay the same. Before, one rectangle ran from the top of the first line to the bottom of the last. Now each covered line gets a rectangle from its `Top` to its `Bottom`. Adjacent view lines touch, so the column of bands is continuous and never overlaps itself. The translucent colour does not darken at the seams. Wrapped segments are separate view lines, and each overlaps the span on its own, so wrapped bodies stay fully painted.

Painting order is unchanged. Marks are sorted by `_MarkKind` once per pass, and each line gets its bands in that order, so history stays under and timed marks on top. The unstable `List.Sort` caveat still applies. Two same-kind marks could stack differently on lines painted in different passes, and the existing comment already says marks of one kind have no fixed order. Spans and brushes are worked out once per pass and shared across the lines in that pass, so a full repaint does not create one brush per mark per line.

Opacity is unchanged. With the option at 30 percent, a timed band starts at 2 × 0.3 = 0.6 and after three ticks is 0.6 × 0.7 ≈ 0.42, exactly as the comment states. The difference is that each of those ticks now repaints only the timed mark's lines. In the one-line scroll example, the layout handler now paints a single line: it clears that line's tag and adds up to two rectangles. The other 49 lines keep theirs.

Some comments change. The constructor comment about clearing and rebuilding on every layout becomes false and has to say that only new or reformatted lines are painted. The `OwnerControlled` comment goes away with the call it described. The summary of `_Redraw` now describes a full repaint. Tests should pin down several things. A one-line scroll leaves the bands of the other lines in place. A horizontal scroll moves every band back to the viewport's left edge. A body whose text was deleted still paints one band on the line of its start. Editing a line inside a marked body keeps the bands on its neighbours, which I still have to check against the editor's rule for dropping text-relative adornments on reformatted lines. Finally, a faded timed mark leaves no band behind after its last tick.

@@ -91,8 +91,8 @@
             // This DispatcherTimer constructor starts the timer, so it is stopped here until a
             // timed mark restarts it.
             _timerFade.Stop();
-            // Adornments are cleared and rebuilt on every layout, because scrolling replaces the
-            // formatted lines.
+            // Each layout paints only the new and reformatted lines. Bands of lines that merely
+            // moved stay with them, see _PaintLines.
             _view.LayoutChanged += _view_LayoutChanged;
         }
 
@@ -262,18 +262,36 @@
         }
 
         //=========================================================================================
+        private static bool _Covers(SnapshotSpan span, ITextViewLine line)
+        //=========================================================================================
+        {
+            // An empty span, left by a body whose text is gone, covers only the line of its start.
+            // The very end of the buffer belongs to no line here.
+            if (span.IsEmpty)
+            {
+                return span.Start >= line.Start && span.Start < line.EndIncludingLineBreak;
+            }
+            // End is exclusive, so a span ending at the start of a line leaves that line out.
+            return line.ExtentIncludingLineBreak.OverlapsWith(span);
+        }
+
+        //=========================================================================================
         private void _timerFade_Tick(object sender, EventArgs e)
         //=========================================================================================
         {
             try
             {
                 bool anyTimed = false;
+                // Spans are taken before removal, so the lines of a mark that just faded out are
+                // repainted without it.
+                List<ITrackingSpan> fading = new List<ITrackingSpan>();
                 foreach (_Mark mark in _marks)
                 {
                     if (mark.Kind == _MarkKind.Timed)
                     {
                         mark.Opacity -= _fadeStep;
                         anyTimed = true;
+                        fading.Add(mark.Span);
                     }
                 }
                 _marks.RemoveAll(m => m.Kind == _MarkKind.Timed && m.Opacity <= 0);
@@ -283,7 +301,9 @@
                 {
                     _timerFade.Stop();
                 }
-                _Redraw();
+                // Only the lines under timed marks change, so the rest of the view keeps its
+                // bands.
+                _RedrawSpans(fading);
             }
             catch (Exception exc)
             {
@@ -300,7 +320,17 @@
         {
             try
             {
-                _Redraw();
+                // A horizontal scroll or a new viewport width moves the left edge or the width of
+                // every band, so the whole view is repainted. Otherwise lines that only moved keep
+                // their bands, and only new or reformatted lines are painted.
+                if (e.HorizontalTranslation || e.NewViewState.ViewportWidth != e.OldViewState.ViewportWidth)
+                {
+                    _Redraw();
+                }
+                else if (_CanPaint())
+                {
+                    _PaintLines(e.NewOrReformattedLines, e.NewSnapshot);
+                }
             }
             catch (Exception exc)
             {
@@ -309,7 +339,8 @@
         }
 
         /// <summary>
-        /// Paints a full-width background behind the visible lines of each mark, history first, timed marks on top.
+        /// Repaints every formatted line. Used when marks change, and when the left edge or the
+        /// width of the bands moves.
         /// </summary>
         //=========================================================================================
         private void _Redraw()
@@ -318,49 +349,112 @@
             _layer.RemoveAllAdornments();
             // TextViewLines can't be read during layout. The old adornments are already gone, and
             // LayoutChanged repaints afterwards.
-            if (_view.IsClosed || _view.InLayout || _view.TextViewLines == null)
+            if (!_CanPaint())
+            {
+                return;
+            }
+
+            _PaintLines(_view.TextViewLines, _view.TextSnapshot);
+        }
+
+        /// <summary>
+        /// Repaints the formatted lines under the given spans and leaves the other lines as they are.
+        /// </summary>
+        //=========================================================================================
+        private void _RedrawSpans(List<ITrackingSpan> spans)
+        //=========================================================================================
+        {
+            if (spans.Count == 0 || !_CanPaint())
             {
                 return;
             }
 
             ITextViewLineCollection lines = _view.TextViewLines;
             ITextSnapshot snapshot = _view.TextSnapshot;
+            List<ITextViewLine> affected = new List<ITextViewLine>();
+            foreach (ITrackingSpan tracking in spans)
+            {
+                SnapshotSpan span = tracking.GetSpan(snapshot);
+                foreach (ITextViewLine line in lines.GetTextViewLinesIntersectingSpan(span))
+                {
+                    if (!affected.Contains(line))
+                    {
+                        affected.Add(line);
+                    }
+                }
+                // An empty span still paints the line of its start, which the intersection query
+                // may leave out.
+                if (lines.FormattedSpan.Contains(span.Start))
+                {
+                    ITextViewLine startLine = lines.GetTextViewLineContainingBufferPosition(span.Start);
+                    if (!affected.Contains(startLine))
+                    {
+                        affected.Add(startLine);
+                    }
+                }
+            }
+            _PaintLines(affected, snapshot);
+        }
+
+        //=========================================================================================
+        private bool _CanPaint()
+        //=========================================================================================
+        {
+            return !_view.IsClosed && !_view.InLayout && _view.TextViewLines != null;
+        }
+
+        /// <summary>
+        /// Paints a full-width band per mark behind each given line, history first, timed marks
+        /// on top, replacing what the line showed before.
+        /// </summary>
+        //=========================================================================================
+        private void _PaintLines(IList<ITextViewLine> lines, ITextSnapshot snapshot)
+        //=========================================================================================
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
             // Marks are painted in _MarkKind declaration order, History first and Timed last on
             // top. Reordering the enum changes which mark covers which. List.Sort is unstable, so
             // marks of one kind have no fixed order.
             _marks.Sort((a, b) => a.Kind.CompareTo(b.Kind));
+            // Spans and brushes are worked out once per pass and shared by all lines.
+            List<SnapshotSpan> spans = new List<SnapshotSpan>(_marks.Count);
+            List<SolidColorBrush> brushes = new List<SolidColorBrush>(_marks.Count);
             foreach (_Mark mark in _marks)
             {
-                SnapshotSpan span = mark.Span.GetSpan(snapshot);
-                SnapshotSpan? visible = lines.FormattedSpan.Overlap(span);
-                // Overlap gives nothing for an empty span. A mark whose start is still among the
-                // formatted lines then paints only its first line.
-                if (!visible.HasValue && !lines.FormattedSpan.Contains(span.Start))
-                {
-                    continue;
-                }
-
-                SnapshotPoint first = visible.HasValue ? visible.Value.Start : span.Start;
-                // End is exclusive and may sit at the start of the next line, so the line of the
-                // last character sets the bottom.
-                SnapshotPoint last = visible.HasValue ? visible.Value.End - 1 : span.Start;
-                double top = lines.GetTextViewLineContainingBufferPosition(first).Top;
-                double bottom = lines.GetTextViewLineContainingBufferPosition(last).Bottom;
-
+                spans.Add(mark.Span.GetSpan(snapshot));
                 SolidColorBrush brush = new SolidColorBrush(_ColorOf(mark.Color));
                 // Timed marks get twice the configured opacity, then fade. With 30 percent, a
                 // timed mark starts at 0.6 and is at about 0.42 after three ticks.
                 brush.Opacity = (mark.Kind == _MarkKind.Timed ? 2 * _opacity : _opacity) * mark.Opacity;
                 brush.Freeze();
-
-                // Spans the full viewport width from its left edge, so the band covers the line
-                // whatever the horizontal scroll.
-                Rectangle rect = new Rectangle { Width = _view.ViewportWidth, Height = Math.Max(0, bottom - top), Fill = brush };
-                Canvas.SetLeft(rect, _view.ViewportLeft);
-                Canvas.SetTop(rect, top);
-                // With OwnerControlled, the rectangle stays until the next _Redraw clears the
-                // layer.
-                _layer.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, span, null, rect, null);
+                brushes.Add(brush);
+            }
+
+            foreach (ITextViewLine line in lines)
+            {
+                // The tag ties the bands to their line, so repainting one line leaves the others
+                // alone.
+                _layer.RemoveAdornmentsByTag(line.IdentityTag);
+                for (int i = 0; i < spans.Count; i++)
+                {
+                    if (!_Covers(spans[i], line))
+                    {
+                        continue;
+                    }
+
+                    // Spans the full viewport width from its left edge, so the band covers the line
+                    // whatever the horizontal scroll.
+                    Rectangle rect = new Rectangle { Width = _view.ViewportWidth, Height = Math.Max(0, line.Bottom - line.Top), Fill = brushes[i] };
+                    Canvas.SetLeft(rect, _view.ViewportLeft);
+                    Canvas.SetTop(rect, line.Top);
+                    // TextRelative carries the band along when its line scrolls vertically, and the
+                    // editor drops it when the line is reformatted.
+                    _layer.AddAdornment(AdornmentPositioningBehavior.TextRelative, line.Extent, line.IdentityTag, rect, null);
+                }
             }
         }
 
